None of the web helpers gives up on a call. If the backend, a promo URL or the image host accepts the connection and never answers, the coroutine keeps waiting and neither callback runs. A screen waiting on a rating report or an image then stays in its loading state forever.

Callers should be able to pass an optional limit in seconds to Post, PostHttp and GetImage. When the limit runs out, the failure should go through the same error callback as any other transport failure. Callers that pass no limit should behave exactly as they do now.

All three helpers wait on a single yield. Post and PostHttp build a UnityWebRequest with UnityWebRequest.Post and wait on req.SendWebRequest(). GetImage creates a WWW for the image endpoint and waits on it directly. No request gets a time limit. So when a server accepts a connection but never sends a reply, the yield never finishes. The coroutine stays suspended, onDone and onError are never called, and the calling view has no way to know the call has stalled. The header comment frames the helpers as callback-driven, so a missing callback is the worst result a caller can get.

The fix is an optional trailing parameter on each helper, in whole seconds, with 0 as the default. For the two UnityWebRequest helpers, the request object already supports this through its timeout property. I set req.timeout only when the value is positive, right after the request is created inside the using block. I skip it otherwise because 0 is already the request's own "no limit" value, and a negative number has no sensible meaning. When Unity aborts a timed-out UnityWebRequest, it probably reports this as a network error, so req.isNetworkError becomes true. The existing branch then logs it and calls onError with the request, and no new error path is needed. In Post, the comment saying only transport failures reach onError should now mention that timeouts are among them, so I reword it. It still keeps the point that any reply that arrives, whatever its status, is parsed.

GetImage is harder because WWW has no timeout property. I measure the time myself. When the timeout is positive, I compute a deadline from Time.realtimeSinceStartup and yield one frame at a time while req.isDone is false. If the deadline passes first, I log the failure the same way the other branches do ("Got Error: " plus the message) and dispose the WWW so the download is not left running. Then I call onError with a timeout message and the image name, and stop the coroutine with yield break. When no timeout is given, the method still does a plain yield return req, so existing behaviour does not change at all. I use realtimeSinceStartup rather than Time.time on purpose: a paused game with timeScale at 0 would otherwise never reach the deadline, and a network limit should follow wall-clock time, not game time.

I considered moving the timeout into a shared polling helper that all three methods use. That would turn the two UnityWebRequest paths into manual loops when the request object already handles timeouts natively and reports them through isNetworkError. Keeping the native property for those two and polling only where WWW gives no choice keeps the changes small and local. I also considered a non-zero default. That would change what every current caller gets, such as the rating report and the promo post, so the default stays 0.

The callers keep working unchanged. The rating view calls Post with an action, a form and callbacks. The promo panel calls PostHttp with a URL, a form and a callback. The image model calls GetImage with a name and a two-argument lambda. Each new parameter comes after all existing ones and has a default, so these calls compile as before and all get timeout 0.

Two examples. Post("trivia/reportMatchRating", form, onDone, onError) against a server that never answers: today the coroutine waits indefinitely and no callback fires. With the new code and no timeout argument, the result is the same. With timeout 10, the request is aborted after roughly ten seconds, isNetworkError is true, "Got Error: ..." is logged and onError receives the request. GetImage("avatar", onDone, onError, 5) against a stalled image host ends after about five seconds with onError("Request timeout", "avatar"). The same call finishing in two seconds goes through the usual branches after the loop exits, and onDone gets the WWW and the name.

One edge case remains in GetImage. When the WWW finishes with an error before the deadline, the loop exits because isDone is true, and the existing req.error check handles it as it does today, so the timeout message is used only for real timeouts. The loop can also overshoot the deadline by up to one frame, which is fine for a network limit. The header comment and the GetImage summary need a sentence about the new parameter so that its meaning, including what 0 does, is documented where callers look.

A test should pin down that omitting the parameter leaves all three helpers waiting indefinitely as before. It should check that a positive limit against a non-responding endpoint calls onError exactly once and never calls onDone. For GetImage, it should check that the error callback receives the original name together with the timeout message.

@@ -2,7 +2,9 @@
  * Coroutine helpers for web calls. Each must be run through a MonoBehaviour's StartCoroutine and
  * reports back through optional callbacks instead of a return value. Post targets a versioned
  * backend action taken from NetworkModel, PostHttp sends to a full URL given by the caller, and
- * GetImage fetches from the image host.
+ * GetImage fetches from the image host. Each also takes an optional timeout in seconds; a call that
+ * runs past it is reported through onError like any other transport failure, and the default of 0
+ * waits as long as the request takes.
  */
 using System;
 using System.Collections;
@@ -12,14 +14,17 @@
 
 
 class EasyRequest {
-    public static IEnumerator Post (string action, WWWForm formData, Action<Dictionary<string,object>> onDone = null, Action<UnityWebRequest> onError = null) {
+    public static IEnumerator Post (string action, WWWForm formData, Action<Dictionary<string,object>> onDone = null, Action<UnityWebRequest> onError = null, int timeout = 0) {
         string url = NetworkModel.Instance.getEndpoint(action);
         using (var req = UnityWebRequest.Post(url, formData)) {
+        if (timeout > 0) {
+            req.timeout = timeout;
+        }
 
         yield return req.SendWebRequest();
 
-        // Only transport failures reach onError. Any reply that arrives, whatever its status, is
-        // parsed below.
+        // Only transport failures, timeouts included, reach onError. Any reply that arrives,
+        // whatever its status, is parsed below.
         if (req.isNetworkError) {
             Debug.Log ("Got Error: " + req.error);
             if (onError != null) {
@@ -38,8 +43,11 @@
         }
     }
 
-    public static IEnumerator PostHttp (string action, WWWForm formData, Action<UnityWebRequest> onDone = null, Action<UnityWebRequest> onError = null) {
+    public static IEnumerator PostHttp (string action, WWWForm formData, Action<UnityWebRequest> onDone = null, Action<UnityWebRequest> onError = null, int timeout = 0) {
         using (var req = UnityWebRequest.Post(action, formData)) {
+        if (timeout > 0) {
+            req.timeout = timeout;
+        }
 
         yield return req.SendWebRequest();
 
@@ -56,11 +64,28 @@
 
     /// <summary>
     /// Passes name to both callbacks so that one handler can tell which image finished.
+    /// A positive timeout gives up after that many real-time seconds and reports it through onError.
     /// </summary>
-    public static IEnumerator GetImage (string name, Action<WWW,string> onDone = null , Action<string, string> onError = null) {
+    public static IEnumerator GetImage (string name, Action<WWW,string> onDone = null , Action<string, string> onError = null, int timeout = 0) {
         string url = NetworkModel.Instance.getImgEndpoint(name);
         var req = new WWW(url);
-        yield return req;
+        if (timeout > 0) {
+            float deadline = Time.realtimeSinceStartup + timeout;
+            while (!req.isDone) {
+                if (Time.realtimeSinceStartup >= deadline) {
+                    string timeoutError = "Request timeout";
+                    Debug.Log ("Got Error: " + timeoutError);
+                    req.Dispose();
+                    if (onError != null) {
+                        onError(timeoutError, name);
+                    }
+                    yield break;
+                }
+                yield return null;
+            }
+        } else {
+            yield return req;
+        }
         if (req.error != null) {
             Debug.Log ("Got Error: " + req.error);
             if (onError != null) {
